Expanding wildcards refuses any star written with a schema, such as dbo.t.*, even though this is the natural way to tell apart two tables that share a name in different schemas. A star that names an unaliased table by the same schema and name the FROM clause uses should expand, with its columns keeping the schema so they stay unambiguous. Longer qualifiers should still be refused.

The visitor takes a star's qualifier only when it has exactly one identifier. For dbo.t.* the identifier count is 2, so HasUnsupportedSource is set and the star never becomes a target. The refusal has nothing to do with the table itself: t.* on the same source passes this check. Two things stand behind the limit. TryResolveTarget compares a single name with the alias or object name, and BuildColumnList puts only the source's Qualifier in front of each column. Both have to learn about the schema before the visitor can let it through.

I let the visitor accept one or two identifiers and take the last as the qualifier, which for t.* is still the identifier at index 0. The target already carries its star node, so a small helper can read the schema from there, and the target needs no further field. In TryResolveTarget a star with a schema matches only a source that has no alias and whose schema and object name both agree, ignoring case. Stars without a schema keep the comparison they have now.

The simpler route would be to drop the schema after matching and write t.Id. That fails in the very case that makes the longer form useful: with FROM dbo.t JOIN sales.t, the prefix t could mean either table. So the schema goes into the prefix as well, spelled as in the FROM clause. Take SELECT dbo.t.* over that join, with dbo.t holding Id and Name. Today the count of 2 flags the script as unsupported. With the change exactly one source matches, and the values are dbo.t.Id and dbo.t.Name, apart from whatever quoting QuoteIdentifier applies. A plain t.* over the same join still finds two matches and is still refused.

Some forms stay refused on purpose. In SELECT dbo.t.* FROM dbo.t AS x the alias hides the table name, so no source matches and TryResolveTarget returns false. FROM t without a schema does not match dbo.t.* either, because the source's schema is empty; I prefer that strict rule to guessing that the default schema was meant. A four-part form such as db.dbo.t.* has three qualifier identifiers and is flagged in the visitor as before. One shift a caller may notice is that a schema-qualified star now gets past the visitor, so when metadata is missing the plan probably reports that instead of an unsupported source. The command handler awaits CreatePlanAsync and needs no new argument.

Tests should pin the two-schema join with the exact prefixed columns, and both stars in one select list, dbo.t.* and sales.t.*, each expanding to its own table. They should also cover the aliased source, the FROM name without a schema, the three-identifier qualifier, and a differently cased schema. A case with dbo.t.Id listed before dbo.t.* is worth adding too: the covered set should keep Id from appearing twice, though whether the explicit column lands in that set still has to be checked.

@@ -257,9 +257,16 @@
         }
 
         /// <summary>
+        /// Returns the schema part of a star written as schema.object.*, or an empty string when
+        /// the star has no qualifier or a one-part qualifier.
+        /// </summary>
+        private static string GetSchemaQualifier(SelectStarExpression star) => star.Qualifier != null && star.Qualifier.Identifiers.Count == 2 ? star.Qualifier.Identifiers[0].Value : string.Empty;
+
+        /// <summary>
         /// Picks the sources a wildcard expands over: the one source whose alias or object name
-        /// equals the star's qualifier, else every source of the query. It then resolves each to
-        /// metadata and decides whether output columns need a qualifier prefix.
+        /// equals the star's qualifier, or whose schema and object name equal a two-part
+        /// qualifier, else every source of the query. It then resolves each to metadata and
+        /// decides whether output columns need a qualifier prefix.
         /// </summary>
         private static bool TryResolveTarget(WildcardTarget target, MetadataSnapshot snapshot, string defaultSchema, out ResolvedWildcard resolved)
         {
@@ -268,7 +275,12 @@
             bool explicitQualifier = !string.IsNullOrEmpty(target.Qualifier);
             if (explicitQualifier)
             {
-                SourceReference[] matches = target.Sources.Where(source => string.Equals(string.IsNullOrEmpty(source.Alias) ? source.ObjectName : source.Alias, target.Qualifier, StringComparison.OrdinalIgnoreCase)).ToArray();
+                string schemaQualifier = GetSchemaQualifier(target.Star);
+                // An alias hides the table name, so schema.object.* matches only unaliased sources
+                // written with that same schema.
+                SourceReference[] matches = string.IsNullOrEmpty(schemaQualifier)
+                    ? target.Sources.Where(source => string.Equals(string.IsNullOrEmpty(source.Alias) ? source.ObjectName : source.Alias, target.Qualifier, StringComparison.OrdinalIgnoreCase)).ToArray()
+                    : target.Sources.Where(source => string.IsNullOrEmpty(source.Alias) && string.Equals(source.SchemaName, schemaQualifier, StringComparison.OrdinalIgnoreCase) && string.Equals(source.ObjectName, target.Qualifier, StringComparison.OrdinalIgnoreCase)).ToArray();
                 // Zero or several matching sources both fail, as with t.* in a self-join where two
                 // unaliased sources are both named t.
                 if (matches.Length != 1) return false;
@@ -333,14 +345,19 @@
 
         /// <summary>
         /// Emits quoted column names for each source in source order, then column ordinal order,
-        /// adding the source's quoted qualifier as a prefix when the wildcard needs one.
+        /// adding the source's quoted qualifier as a prefix when the wildcard needs one. The
+        /// prefix also carries the schema when the star itself was written with one.
         /// </summary>
         private static IReadOnlyList<string> BuildColumnList(ResolvedWildcard target, IReadOnlyDictionary<int, IReadOnlyList<MetadataColumn>> columnsByObject, ISet<Tuple<SourceReference, int>> covered, WildcardExpansionStatistics statistics)
         {
             var values = new List<string>();
+            bool keepSchema = !string.IsNullOrEmpty(GetSchemaQualifier(target.Target.Star));
             foreach (ResolvedSource source in target.Sources)
             {
-                string prefix = target.ShouldQualify ? DatabaseObjectCompletionService.QuoteIdentifier(source.Reference.Qualifier) + "." : string.Empty;
+                // Example: with dbo.t JOIN sales.t, dbo.t.* must give dbo.t.Id, as t.Id would be
+                // ambiguous.
+                string schemaPrefix = keepSchema ? DatabaseObjectCompletionService.QuoteIdentifier(source.Reference.SchemaName) + "." : string.Empty;
+                string prefix = target.ShouldQualify ? schemaPrefix + DatabaseObjectCompletionService.QuoteIdentifier(source.Reference.Qualifier) + "." : string.Empty;
                 foreach (MetadataColumn column in columnsByObject[source.MetadataObject.Id])
                 {
                     statistics.GeneratedColumnCount++;
@@ -475,10 +492,11 @@
                             string qualifier = string.Empty;
                             if (star.Qualifier != null)
                             {
-                                // A star qualified with more than one identifier, such as
-                                // schema.table.*, is refused.
-                                if (star.Qualifier.Identifiers.Count != 1) { HasUnsupportedSource = true; continue; }
-                                qualifier = star.Qualifier.Identifiers[0].Value;
+                                // A star may be qualified as name.* or schema.table.*; longer
+                                // qualifiers, such as database.schema.table.*, are refused.
+                                int partCount = star.Qualifier.Identifiers.Count;
+                                if (partCount == 0 || partCount > 2) { HasUnsupportedSource = true; continue; }
+                                qualifier = star.Qualifier.Identifiers[partCount - 1].Value;
                             }
                             // All stars of one query share the same SourceReference instances,
                             // which the tuple-based coverage sets rely on to compare sources by
